The daily bonus popup only fills in the days the player has already reached. Every slot after today stays blank, so a player on day 3 has no idea what days 4 to 7 are worth, and no reason to come back tomorrow. We want an option, settable on the popup prefab in the inspector, that also shows the icon and value for the rest of the 7-day streak. Only today's slot should carry the check mark, and only today's reward may be granted. With the option off, the popup should look and behave exactly as it does now.

Right now `Start` works out the streak count, stores it in `nRewardInfo`, and blanks all seven value labels. It then runs `for(i=1; i<=nRewardInfo; i++)`. Each pass looks up that day in the bonus table, instantiates the matching icon under the day's text object, and writes the value label. Today's slot also gets the check mark. Days past the count are never touched, so they stay blank. After the loop, `ApplyReward` is called with `kData.m_nType` and `kData.m_nValue`. The comment above the loop says that `kData` is left holding today's entry.

The gap is purely presentational. A streak popup that hides its upcoming rewards gives the player no pull towards tomorrow. The table already holds all seven days, and the layout already has all seven slots. So showing the rest is a matter of running the same loop further, not of building new UI.

The catch is how the reward gets granted. It depends on a side effect: the grant reads whatever `kData` holds after the last loop pass. If the loop runs to 7, `kData` ends up holding day 7's entry. The player would then receive day 7's reward every day. Simply widening the loop bound would be wrong.

I could capture today's data inside the `if(i == nRewardInfo)` branch by assigning `kData` to a second variable. But `DailyBonusData` is created with `new`, so it is probably a class, and `LookupData` takes it by `ref`. If it fills the passed object in place, a saved reference would be overwritten by the later lookups, and the bug would come back quietly. Instead I look today's entry up again into its own fresh `DailyBonusData`, just before the grant, using `nRewardInfo` as the key. That reuses a call the file already makes in exactly that form. It also makes the grant independent of how far the loop ran, and it removes the fragile "last entry looked up" contract.

The option itself is a public bool field, `ShowUpcomingRewards`, next to `ButtonClose`, so it can be set on the popup prefab the way the close button is wired. It defaults to false. The prefab is created by type with no arguments, so it gets the default, and the popup behaves as it does today until someone ticks the box. The loop bound becomes a local `nLastShownDay`, set to 7 when the option is on and to `(int)nRewardInfo` otherwise. The cast keeps the comparison with `i` in `int` instead of mixing signed and unsigned.

Some comments become false and need fixing. The clear loop says days past the current count stay blank, which is now only true when the option is off. The fill loop's comment about `kData` holding today's reward no longer holds. The grant comment should mention the separate lookup. The check mark condition is still `i == nRewardInfo`, so upcoming days get an icon and a value but no check mark. That is how the player tells today apart from what is coming.

Two edge cases. First, with the option on, days beyond today go through the same icon selection. A table row whose type matches none of the four branches would leave `kIcon` null and fail at the parent assignment. That is the same exposure as today, just applied to more rows, so the table rows for days 4 to 7 need to be valid. Second, the reset and wrap logic that sets `m_nDailyRewardCount` is untouched, so `nRewardInfo` stays between 1 and 7 and today's lookup key stays valid.

Take a streak count of 3. With the option off, the old code fills days 1 to 3, checks day 3, leaves days 4 to 7 blank and grants day 3's reward. The new code does the same, and the extra lookup returns the same day 3 entry. With the option on, days 1 to 7 get icons and values, only day 3 is checked, and the separate lookup still grants day 3. Widening the loop without that lookup would have granted day 7. On day 7 itself, both settings fill all seven slots and grant day 7. A test should pin down that the granted type and value match today's table row whether or not the option is on, and that only one check mark is created.

@@ -43,7 +43,7 @@
 		
 		
 	
-		// Clears all seven value labels, so days past the current count stay blank.
+		// Clears all seven value labels, so days the loop below does not fill stay blank.
 		for(i=1;i<8;i++)
 		{
 			strObjName = string.Format("/DeilyBonusPanel(Clone)/TEXT_{0}day/{0}dayValue", i);
@@ -54,9 +54,11 @@
 
 		
 	
-		// Fills days 1..count. kData is left holding the last entry looked up, which is today's
-		// reward and is what gets applied below.
-		for(i=1; i<=nRewardInfo; i++)
+		// Fills days 1..count, or all seven days when ShowUpcomingRewards is set so the player
+		// can see what the rest of the streak holds. kData ends on the last day shown, which is
+		// not today's reward when upcoming days are shown, so the grant below looks today up again.
+		int nLastShownDay = ShowUpcomingRewards ? 7 : (int)nRewardInfo;
+		for(i=1; i<=nLastShownDay; i++)
 		{
 			GameObject kIcon = null;
 			Main.g_DailyBonusDataTable.LookupData((ushort)i, ref kData);
@@ -101,8 +103,11 @@
 		
 		
  	
-		// Grants only today's reward and saves it at once.
-		Main.MySaveData.ApplyReward(kData.m_nType,(int)kData.m_nValue);
+		// Grants only today's reward and saves it at once. Today's entry is looked up on its own,
+		// since the loop above may have gone past today.
+		DailyBonusData	kTodayData = new	DailyBonusData();
+		Main.g_DailyBonusDataTable.LookupData((ushort)nRewardInfo, ref kTodayData);
+		Main.MySaveData.ApplyReward(kTodayData.m_nType,(int)kTodayData.m_nValue);
 		Main.MySaveData.SaveAll();
 		
 		ModulePlugin.ShowProgressIndicator(false);
@@ -155,6 +160,10 @@
 	}
 
 	public UIButton ButtonClose;
+	
+	// When set, days after today also show their icon and value. Only today's slot gets the
+	// check mark, and only today's reward is granted either way.
+	public bool ShowUpcomingRewards = false;
 	
 	void PopupCashShopEvent()
 	{
